When a new product is created for a distributor, its default Volume, BottlePerCase, SchemeBPC, RateApplicability and ReportingQuantity come from the settings table. If one of those settings rows is missing, empty or only spaces, the product gets a blank field, even though the method already defines a sensible starting value such as 0 for Volume and 1 for BottlePerCase. An unfilled setting should leave that starting value in place, so that new products do not carry blank quantities. Settings that hold a value must keep working exactly as they do today, and so must failures of the lookup.

The method works in two stages. It seeds a table of rows, each with a literal in NewValue, and then walks those rows and works out a final value for each. Volume is seeded with "0" and BottlePerCase with "1", which reads like a deliberate choice of safe defaults. The trouble is that for the settings-driven columns those literals never have any effect, because the second stage overwrites them whatever the lookup gives back.

In the present lines, the branches for VOLUME, BOTTLEPERCASE, SCHEMEBPC, RATEAPPLICABILITY and REPORTINGQUANTITY all have the same shape. Each builds a select on settings for one Id and assigns the result of dmGen.ReturnScaler directly to sValue. Nothing looks at what came back before it is used as the row's new value. The comment on the VOLUME branch even says that the lookup replaces the seeded literal, so an unfilled setting replaces a usable number with nothing.

Take BottlePerCase with a UNKBPC row whose Name is an empty string. The seed is "1", the lookup gives "", sValue becomes "", and the row leaves the loop with a blank NewValue. With the new lines the same lookup still gives "", the blank is recognised, and the row ends with "1". For Volume with a Name of three spaces, the present lines store the three spaces, while the new ones store "0".

Now take a filled setting, say UNKVOLUME with a Name of "750". The present lines put "750" in the row, and the new lines do the same. I return the setting text untouched rather than trimmed, so a value such as " 750" also comes out exactly as it does today. Trimming is used only to decide whether there is anything in the text at all. Normalising the values would be a separate decision, and nobody needs it to solve this problem.

A blank quantity matters because these fields describe a product numerically. What the consumer does with them still has to be checked, but a blank bottle count or volume is probably either rejected when the product is saved or turned into something arbitrary. I know that the result goes to the distributor's master update, which passes its master information in and takes the returned table as its product data. Neither the call nor the shape of the table changes for it.

The missing row is the case I have to reason about rather than read. ReturnScaler is defined elsewhere, and its result is assigned to a string, so for a row that does not exist it probably gives an empty string, though null is possible. I therefore treat null, empty and whitespace alike. Checking string.IsNullOrEmpty before calling Trim means that a null cannot raise an exception from the new check itself, which would be worse than the blank it is meant to prevent.

For the fix itself I considered pushing the fallback into the SQL, with something like isnull around Name. That does not cover a row that is missing altogether, since a select that matches nothing has no value to wrap, and it ties the query to one database dialect. I also considered skipping the write to NewValue whenever sValue is blank, at the end of the loop. That is tempting because it is a single condition, but it would apply to every column, including those where blank may be a legitimate result, so the rule belongs with the settings lookups only.

Repeating the blank check in five branches would work too, but the branches differ only in the Id they ask for. A small private method, GetProductSettingOrSeed, takes the Id and the seed, runs the same select as before and makes the choice in one place. The branches stay separate, so it remains easy to see which column uses which key. The method doubles single quotes in the Id in the way SQL literals need; the five Ids contain none, so their queries read the same as now.

The seed has to be taken from the row before anything is written to it. I read it at the top of each pass into sSeedValue, next to where sColumnName is read. That keeps the literals in the seeding rows as the only definition of the defaults: if someone later changes the seed for BottlePerCase, the fallback follows without a second number to keep in step. Writing "0" and "1" into the branches would instead create two lists that can drift apart.

The final else branch already reads the row's own NewValue back, which is exactly what sSeedValue now holds. I let it use the variable as well, so that there is one reading of the seed per pass instead of two expressions for the same thing. No row changes value through this, because nothing writes to the row between the top of the pass and that branch; the write follows after the branches, as the comment there describes. ExportCode and StockNorm therefore keep "" and "0".

ReportingQuantity deserves a word, because its seed is itself an empty string. Falling back to the seed there gives a blank, as an empty setting does today; the only difference is that a setting of spaces now comes out as an empty string. I could invent a number for it, but nothing in the code suggests which one would be right, and a wrong reporting quantity would be harder to spot than a blank one. Sending it through the same path still has value, since a future non-blank seed would take effect at once.

Failures should keep behaving as failures. A missing setting is a normal state and falls back, but a database error is not, and the new method catches nothing. An exception from the lookup travels up into the caller's existing handling, just as it does when the lookup sits in the branch. The summary already says that any lookup failure is logged and rethrown wrapped, so I add a sentence to say that a missing or blank settings row is not counted as one.

Several comments would become false if left alone. The one above the seeds claims that only ExportCode and StockNorm have seeds that survive, and the one in the VOLUME branch says the literal is replaced outright. Both need to describe the fallback, and the first is the natural place to list the five seeds, because that is where somebody changing them will look. The description at the top of the file gets the same rule in one sentence, as it already sets out how the values are put together.

A test should pin down the table's NewValue for each of the five columns with the setting missing, empty, made of spaces and filled. The first three should give "0" for Volume, SchemeBPC and RateApplicability, "1" for BottlePerCase and an empty string for ReportingQuantity, and the filled case should give the setting text character for character. One more case should make the lookup throw and confirm that the caller still gets an exception rather than a table of defaults. That last one guards the line between an unfilled setting and a broken database, which is the easiest thing to blur in a later change.

@@ -5,7 +5,8 @@
  * table. The method first seeds ITEMMASTER column rows and ITEMDETAILS group rows, then makes one
  * pass that replaces NewValue row by row. The caller must pass a distributor table with
  * ColumnName/NewValue rows for Alias and IsActive, and for ERPCode unless the BlankERPCode setting
- * is true.
+ * is true. Product defaults read from the settings table fall back to their seeded literal when
+ * the settings row is missing or blank, so an unfilled setting never clears a field.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
         /// Returns a table with the columns TableName, ColumnName, GroupId, ControlName, OldValue
         /// and NewValue, where ControlName and OldValue stay empty. Any failure in a lookup or a
         /// row selection is logged and rethrown wrapped, so the caller never receives a partly
-        /// filled table.
+        /// filled table. A settings row that is missing or blank is not a failure: the field then
+        /// keeps the value it was seeded with.
         /// </summary>
         private DataTable CreateDefaultProductData(DataTable dtDistributorData)
         {
@@ -47,9 +49,13 @@
                 ProductDefData.Columns.Add("OldValue");
                 ProductDefData.Columns.Add("NewValue");
 
-                // Most seeded NewValue literals are overwritten in the loop below. Only ExportCode
-                // and StockNorm fall through to the final else branch, so only their seeds ("" and
-                // "0") survive.
+                // Most seeded NewValue literals are overwritten in the loop below. ExportCode and
+                // StockNorm fall through to the final else branch, so their seeds ("" and "0")
+                // always survive.
+                // Volume, BottlePerCase, SchemeBPC, RateApplicability and ReportingQuantity are
+                // read from the settings table. Their seeds ("0", "1", "0", "0" and "") are the
+                // values used when the settings row is missing or blank, so a change to one of
+                // these literals changes the fallback as well.
                 ProductDefData.Rows.Add("ITEMMASTER", "Name", "", "", "", "");
                 ProductDefData.Rows.Add("ITEMMASTER", "Volume", "", "", "", "0");
                 ProductDefData.Rows.Add("ITEMMASTER", "BottlePerCase", "", "", "", "1");
@@ -89,6 +95,9 @@
                 {
                     sValue = string.Empty;
                     sColumnName = ProductDefData.Rows[k]["ColumnName"].ToString().ToUpper();
+                    // The seed is read before any branch runs, because NewValue of this row is
+                    // overwritten at the end of the pass.
+                    string sSeedValue = ProductDefData.Rows[k]["NewValue"].ToString();
                     // A non-empty GroupId is tested before any ColumnName check, so every
                     // ITEMDETAILS row takes this branch even though all of them share ColumnName
                     // SubGroupId.
@@ -139,30 +148,27 @@
                     else if (sColumnName == "VOLUME")
                     {
                         // Volume, BottlePerCase, SchemeBPC, RateApplicability and
-                        // ReportingQuantity each read the Name column of one keyed settings row,
-                        // replacing the seeded literal.
-                        msql = "select Name from settings where Id = 'UNKVOLUME'";
-                       sValue = dmGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], msql);
+                        // ReportingQuantity each read the Name column of one keyed settings row.
+                        // A filled setting replaces the seeded literal; a missing or blank one
+                        // leaves the seed in place.
+                        sValue = GetProductSettingOrSeed("UNKVOLUME", sSeedValue);
                     }
                     else if (sColumnName == "BOTTLEPERCASE")
                     {
-                        msql = "select Name from settings where Id = 'UNKBPC'";
-                        sValue = dmGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], msql);
+                        sValue = GetProductSettingOrSeed("UNKBPC", sSeedValue);
                     }
                     else if (sColumnName == "SCHEMEBPC")
                     {
-                        msql = "select Name from settings where Id = 'UNKSCHEMEBPC'";
-                        sValue = dmGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], msql);
+                        sValue = GetProductSettingOrSeed("UNKSCHEMEBPC", sSeedValue);
                     }
                     else if (sColumnName == "RATEAPPLICABILITY")
                     {
-                        msql = "select Name from settings where Id = 'UNKRATEAPPLICABLE'";
-                        sValue = dmGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], msql);
+                        sValue = GetProductSettingOrSeed("UNKRATEAPPLICABLE", sSeedValue);
                     }
                     else if (sColumnName == "REPORTINGQUANTITY")
                     {
-                        msql = "select Name from settings where Id = 'UNKREPORTINGQTY'";
-                        sValue = dmGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], msql);
+                        // The seed is itself empty, so an unfilled setting still gives "" here.
+                        sValue = GetProductSettingOrSeed("UNKREPORTINGQTY", sSeedValue);
                     }
                     else if (sColumnName == "REPORTINGUOMID")
                     {
@@ -203,7 +209,7 @@
                     {
                         // Reached only by ExportCode and StockNorm, which keep their seeded
                         // values.
-                        sValue = ProductDefData.Rows[k]["NewValue"].ToString();
+                        sValue = sSeedValue;
                     }
 
                     // Writes into the same row being read. The loop never adds or removes rows, so
@@ -222,4 +228,24 @@
 
 
         }
+
+        /// <summary>
+        /// Reads one product default from the Name column of the settings row with the given Id.
+        /// Returns seedValue when that row is missing or its Name is empty or only spaces. A
+        /// filled setting is returned exactly as stored, without trimming. Errors raised by the
+        /// lookup are not caught here, so the caller can tell them from an unfilled setting.
+        /// </summary>
+        private string GetProductSettingOrSeed(string settingId, string seedValue)
+        {
+            string msql = "select Name from settings where Id = '" + settingId.Replace("'", "''") + "'";
+            string sSetting = dmGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], msql);
+
+            // Trim only decides whether the setting holds anything; the trimmed text is not used.
+            if (string.IsNullOrEmpty(sSetting) || sSetting.Trim() == "")
+            {
+                return seedValue;
+            }
+
+            return sSetting;
+        }
 }
